The settings file can only grow. A caller can save a value under a key and load it back, but once a key is no longer needed nothing takes it out again. The nearest a caller can get is to save a blank value, which still loads as a stored one.

Callers should be able to delete everything stored under one key, in plain and encrypted files alike, and be told whether anything was deleted. Other keys must survive. If the file or the key is absent, or the file cannot be read, the answer is false and the file stays untouched. Saving and loading must behave as they do now.

The header comment sums up what the settings part does today: SaveSetting creates the file if it is absent, replaces or adds the keyed element and rewrites the whole file, and LoadSetting reads it back. Neither takes a key away. A program that stores something per window or per connection therefore leaves an entry behind for each one it ever had, and the file holds them until somebody deletes it or opens it by hand. With an encrypted file, opening it by hand is not even practical.

Saving an empty value is not a substitute. LoadSetting reports success when it finds a stored element and false when there is none, and a caller probably uses that false to fall back on its own defaults. A blank value under the key gives true and overwrites the caller's value with blanks. Only real absence brings back the first-run behaviour, so the missing operation is a deletion, not another way of saving.

I add RemoveSetting in the same three shapes the neighbouring calls have: file name and key, a SettingInfo, and the full form with deskey and desiv. The two short forms only pass their strings on. It needs no type parameter, because it discards what is stored under the key without deserializing it. That also lets a caller clean up a key whose value type no longer exists in the program.

Deleting needs the same first and last steps as saving: read the bytes, decrypt if needed, parse, then later serialize, encrypt if needed, and write. Those steps already stand inline in both SaveSetting and LoadSetting for reading, and in both SaveSetting and CreateNewSettingFile for writing. A third inline copy of each would be the quickest route, but the test for two eight-character strings has to agree everywhere, or one call writes a file that another cannot read. I prefer one reader and one writer that all of them use.

The reader, ReadSettingDocument, takes over what SaveSetting and LoadSetting do now: open with FileShare.Read, fetch the bytes, call Decrypt only if both lengths are 8, set XmlResolver to null and load the UTF-8 text. It contains no try block. Each of its callers has a catch that turns an exception into false, so a damaged file gives a saver or a loader the same answer as today.

For the writer I split CreateNewSettingFile after the root element is attached. Its second half becomes WriteSettingDocument, and the first half calls it and returns true. SaveSetting's own copy of that code gives way to a call. The encrypted or plain bytes are still prepared before FileMode.Create truncates anything, and the attributes of an existing file are still set to Normal first, which matters for a read-only file. An exception from CreateNewSettingFile still reaches its caller, since the writer has no catch either.

The part that needs most care is which elements to delete. Asking the document for every element called config would be simple, but that search covers all descendants. A stored value may well contain a member that serializes as a config element with its own id, and deleting one key could then tear a piece out of another key's value. I look only at the direct children of the settings root and check both the name and the id attribute.

Several config elements with the same id are possible in a file edited by hand. As saving and loading use the first match, removing only that one would make the second appear on the next load, and the caller would see a deleted setting return with old content. So I remove all of them. The child list follows the document as nodes leave it, which is why the loop runs from the last index down to 0: removing a node never shifts one that is still to be visited.

Take a plain file whose root holds config elements with the ids win1 and win2. Today, saving a blank value under win1 leaves both elements in place, and a later load of win1 returns true with the blank value. With the new call, RemoveSetting for win1 visits index 1, which does not match, then index 0, which does, and writes a document that holds only win2. It returns true. Loading win1 afterwards finds no element and returns false, with the caller's variable as it was.

Now take the same file and the key win3. The loop passes both children, removed stays false, and the method returns before the writer is reached, so the file keeps its bytes and its attributes. I want that early return and not a harmless rewrite, because a rewrite would clear a read-only attribute and could change the formatting for no gain. A missing file also gives false. Unlike SaveSetting, the method must not create one, since an empty settings file is no use to someone who is deleting.

With the wrong encryption strings the outcome is also false in practice. If an encrypted file is opened with empty strings, its bytes go to the parser as text and parsing throws; with a different pair of eight characters, decryption usually throws at the padding, and if it does not, the result is hardly well-formed XML. Either way the exception comes before the write, so the original bytes remain.

Removing the last key leaves a declaration and an empty settings root, which is the shape CreateNewSettingFile builds. I keep it instead of deleting the file, because a later save can then add to it as it does to a new one, and because other code may hold on to the path. The stored format gains nothing new, so existing files work as they are.

One order changes inside LoadSetting: the XmlSerializer is now constructed before the file is read, where it used to come after. Both steps sit in the same try block and a failure in either gives false, so a caller cannot tell the difference. The existence check still comes first. SaveSetting already builds its serializer before reading, and that stays. The header comment also needs a sentence on deletion, as it lists what the file can do.

Tests should pin down the round trip with both plain and eight-character strings: save two keys, remove one, and check that it no longer loads while the other still gives its value. Others should cover an unknown key and a wrong pair of strings, comparing the file's bytes before and after, and a missing file, which must still be missing. A file with two equal ids and one where a stored value contains a nested config with the same id cover the choice of elements. Last, a save after removing the only key shows that the emptied file is still usable.

@@ -4,8 +4,9 @@
  * id attribute is the caller's key, inside a settings root. SaveSetting creates the file when it
  * is absent, reads and decrypts it if needed, replaces or adds the keyed element, and rewrites the
  * whole file. LoadSetting reads the file the same way and deserializes the element named by the
- * value's XmlRoot. DES is used only when the key and the IV are each exactly eight characters;
- * otherwise the bytes are plain UTF-8.
+ * value's XmlRoot. RemoveSetting drops everything stored under a key and rewrites the file. DES
+ * is used only when the key and the IV are each exactly eight characters; otherwise the bytes are
+ * plain UTF-8.
  */
 using System;
 using System.Text;
@@ -217,28 +218,7 @@
 				//Serializerを作成
 				XmlSerializer serializer = new XmlSerializer( typeof( T ) );
 				//ファイル読み込みXMLデータ
-				XmlDocument doc = new XmlDocument();
-				// Stops external resources from being resolved while the file's XML is loaded.
-				doc.XmlResolver = null;
-				//ファイル読み込みXMLバイト配列
-				byte[] buff;
-
-				//XMLバイト配列
-				using( FileStream fs = new FileStream( fileName, FileMode.Open, FileAccess.Read,FileShare.Read ) ) {
-					byte[] wrBuff = new byte[fs.Length];
-					fs.Read( wrBuff, 0, wrBuff.Length );
-					// Encryption is chosen by length alone, so save and load must be given the
-					// same key and IV. A key of any other length, including empty, makes the bytes
-					// be read as plain text.
-					if( ( deskey.Length == 8 ) && ( desiv.Length == 8 ) ) {
-						buff = Decrypt( wrBuff, deskey, desiv ); //暗号を解く
-					}
-					else {
-						buff = wrBuff;
-					}
-					fs.Close();
-				}
-				doc.LoadXml( System.Text.Encoding.UTF8.GetString( buff ) );//XMLデータに変換
+				XmlDocument doc = ReadSettingDocument( fileName, deskey, desiv );
 
 				//自分はファイル読み込みをしない
 				XmlDocument doc_my = new XmlDocument();
@@ -284,22 +264,7 @@
 				// because a node cannot be appended across documents.
 				configNode.AppendChild( doc.ImportNode( doc_my.ChildNodes[ 1 ], true ) );
 
-				byte[] wfBuff;
-				//設定ファイルをビルド化する
-				if( ( deskey.Length == 8 ) && ( desiv.Length == 8 ) ) {
-					wfBuff = Encrypt( System.Text.Encoding.UTF8.GetBytes( doc.OuterXml ), deskey, desiv );//暗号化する
-				}
-				else
-					wfBuff = System.Text.Encoding.UTF8.GetBytes( doc.OuterXml );
-
-				FileInfo fi = new FileInfo( fileName );
-				if( fi.Exists ) fi.Attributes = FileAttributes.Normal;	// 2010.01.22 ファイル属性かえとく
-
-				using( FileStream fs = new FileStream( fileName, FileMode.Create ) ) {
-					fs.Write( wfBuff, 0, wfBuff.Length );
-					fs.Flush();
-					fs.Close();
-				}
+				WriteSettingDocument( fileName, doc, deskey, desiv );
 			}
 			catch( Exception ) {
 				return false;
@@ -329,24 +294,10 @@
 				if(!File.Exists(fileName))
 					return false;
 				
-				byte[] buff;
-				
-				using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read ,FileShare.Read)) {
-					byte[] tmpBuf = new byte[fs.Length];
-					fs.Read(tmpBuf, 0, tmpBuf.Length);
-					if((deskey.Length == 8) && (desiv.Length == 8))
-						buff = Decrypt(tmpBuf,deskey,desiv);	// 暗号を解く
-					else
-						buff = tmpBuf;
-					fs.Close();
-				}
-				
 				XmlSerializer serializer = new XmlSerializer(typeof(T));
 
 				//XMLデータを読み込む
-				XmlDocument doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.LoadXml(System.Text.Encoding.UTF8.GetString(buff));
+				XmlDocument doc = ReadSettingDocument(fileName, deskey, desiv);
 
 				//指定したキーの要素を取得
 				XmlElement resultData = null;
@@ -386,6 +337,74 @@
 			return true;
 		}
 
+		public static bool RemoveSetting( string fileName, string key )
+		{
+			return RemoveSetting( fileName, key, string.Empty, string.Empty );
+		}
+
+		public static bool RemoveSetting( SettingInfo settingInfo )
+		{
+			return RemoveSetting( settingInfo.FileName, settingInfo.IdKey, settingInfo.DesKey, settingInfo.DesIV );
+		}
+
+		/// <summary>
+		/// Deletes everything stored under the key, whatever its type, and rewrites the file.
+		/// Returns false and leaves the file untouched when it is missing, cannot be read or does
+		/// not hold the key. A failure while writing also gives false.
+		/// </summary>
+		public static bool RemoveSetting( string fileName, string key, string deskey, string desiv )
+		{
+			try {
+				if( !File.Exists( fileName ) ) return false;
+
+				XmlDocument doc = ReadSettingDocument( fileName, deskey, desiv );
+				// Looks only at direct children of the root, so an element named config inside
+				// another key's value is never taken for an entry.
+				XmlNodeList rootNodes = doc.DocumentElement.ChildNodes;
+				bool removed = false;
+				// Removes duplicates too, or the next one would be loaded in place of the first.
+				// Runs backwards because the list shrinks with each removal.
+				for( int i = rootNodes.Count - 1; i >= 0; i-- ) {
+					XmlElement element = rootNodes[ i ] as XmlElement;
+					if( element != null && element.Name == "config" && element.GetAttribute( "id" ) == key ) {
+						doc.DocumentElement.RemoveChild( element );
+						removed = true;
+					}
+				}
+				if( !removed ) return false;
+
+				WriteSettingDocument( fileName, doc, deskey, desiv );
+			}
+			catch( Exception ) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the settings file into a document. Exceptions propagate to the caller.
+		/// </summary>
+		private static XmlDocument ReadSettingDocument( string fileName, string deskey, string desiv )
+		{
+			byte[] buff;
+			using( FileStream fs = new FileStream( fileName, FileMode.Open, FileAccess.Read, FileShare.Read ) ) {
+				buff = new byte[fs.Length];
+				fs.Read( buff, 0, buff.Length );
+				fs.Close();
+			}
+			// Encryption is chosen by length alone, so every call on a file must be given the same
+			// key and IV. A key of any other length, including empty, makes the bytes be read as
+			// plain text.
+			if( ( deskey.Length == 8 ) && ( desiv.Length == 8 ) )
+				buff = Decrypt( buff, deskey, desiv ); //暗号を解く
+
+			XmlDocument doc = new XmlDocument();
+			// Stops external resources from being resolved while the file's XML is loaded.
+			doc.XmlResolver = null;
+			doc.LoadXml( System.Text.Encoding.UTF8.GetString( buff ) );//XMLデータに変換
+			return doc;
+		}
+
 		#region "暗復号トループログラム
 		/// <summary>
 		/// Uses the provider's default CBC mode with PKCS7 padding over the ASCII bytes of the key
@@ -458,6 +477,16 @@
 			//ドキュメントの子ノードにルートノードを追加する
 			doc.AppendChild( rootElement );
 
+			WriteSettingDocument( fileName, doc, deskey, desiv );
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the whole document over the settings file, encrypted under the same length rule
+		/// that ReadSettingDocument applies. Exceptions propagate to the caller.
+		/// </summary>
+		private static void WriteSettingDocument( string fileName, XmlDocument doc, string deskey, string desiv )
+		{
 			byte[] wfBuff;
 			//設定ファイルをビルド化する
 			if( ( deskey.Length == 8 ) && ( desiv.Length == 8 ) ) {
@@ -474,7 +503,6 @@
 				fs.Flush();
 				fs.Close();
 			}
-			return true;
 		}
 
 		#endregion	//config
